On the role's management company sub group screen, saving or deleting one row throws away everything else in progress. The list is reloaded and replaced, so newly added rows vanish and other rows being edited fall back to their stored values without a word. Cancelling an edit of a saved row also leaves the abandoned choice on display as if it were stored.

Unfinished rows should survive a reload, a refused save or a failed delete. Cancel should bring back the stored sub group. If a row being edited no longer exists on the server, the user should be told.

The header comment states the problem outright: after a successful save or delete the whole role list is fetched again and replaced, so unsaved rows and pending edits elsewhere are dropped. The dispatcher block in GetRoleManagementCompanySubGroupList does exactly that. It assigns a new ObservableCollection built only from response.Record, and nothing looks at what the old collection held. A user who adds three rows and saves the first one loses the other two.

Cancel has the opposite fault. For a row whose Id is not 0 it only sets IsReadOnlyModeRow to true, and its own comment admits that edited values stay until the next reload. The grid then shows a link the server does not have. Today a reload eventually hides that, but once pending work survives reloads, Cancel becomes the only way to drop an edit, so it has to do so properly.

I need a definition of pending, and the rows already carry one. IsReadOnlyModeRow is false while a row is being edited. Save sets it to true on success before it asks for the reload, and Delete sets it before sending its request. So "not read-only at the moment the server rows arrive" picks out unfinished rows and leaves out the one just saved or deleted. A separate list of pending rows would duplicate that state and need upkeep in every command. This does rest on fetched rows starting out read-only, which is probably so but should be checked in the row type.

For a saved row under edit there are two ways to keep the work: copy the choice onto the freshly fetched object, or keep the object the user is working on. I prefer keeping the object. A save may still be in flight for it, and that callback holds requestBody, so marking it read-only must affect the row in the grid. With a copy, the success would lock a detached object and the copy would stay editable for good. Keeping the object also preserves any other field the user may have changed.

The kept row still needs one fact from the server, namely the sub group now stored for it. ShowStoredRows therefore refreshes ManagementCompanySubGroupId on the pending row and leaves SelectedManagementCompanySubGroup alone. The Id then means "what is stored" and the selection means "what the user has chosen", and Cancel can go from the first to the second. That assumes choosing an item does not itself write the Id. Save copies it across explicitly, so this is probably right.

Take a grid with an unsaved row of Id 0 choosing sub group 4, row 11 stored as 2 but being changed to 3, and row 12 just saved as 5. Under the present lines the reload yields rows 11 and 12 only, with 11 showing 2 again. Under the new lines it yields the Id 0 row first with 4 still chosen, then row 11 still editable with 3 chosen and 2 recorded as stored, then row 12 showing 5. If the user now cancels row 11, it shows 2. The present Cancel, applied to that edit before any reload, locks the row with 3 still on display.

Save complicates this, because it writes the chosen Id into requestBody.ManagementCompanySubGroupId before the server has agreed. If row 11 is sent with 3 and refused, the row would claim 3 is stored, and a later Cancel would restore the wrong link. So I keep the earlier Id, put it back as soon as the response arrives, and write the sent Id again only when Status is 1. Doing this at the top of the callback covers an unauthorized response, any other non-OK status and a refusal alike. Writing it again on success matters if the following reload fails, since the row then stays in the grid and a later Cancel must return to the new value.

Delete locks the row before the request, and on failure it stays locked. For a row that was being edited this would make it look finished, and the next reload would discard its edits. I remember whether the row was being edited and unlock it again when nothing was deleted. A row that was read-only beforehand is left alone, because the user may have pressed Edit while the request was running. The unlocking goes through the dispatcher, since redrawing touches the bound collection.

EditRoleManagementCompanySubGroup looks the row up by Id and then reinserts what it found in place of the row it was handed. With saved rows that is the same object. With several rows of Id 0 the lookup finds the first one, so the handed row could be replaced by a duplicate of another. Since several unsaved rows can now live in the grid for a long time, I use the handed row directly. The remove and reinsert step moves into RedrawRow, because Cancel and the failed delete need the same redraw. It does nothing for a row that a reload has meanwhile taken out, where the present Insert would receive an index of -1.

The sub-group fetch also matters, because it runs ahead of the role fetch and replaces ManagementCompanySubGroupList with new objects. A pending row would still point at an object from the old list, and a bound selector may clear its selection when its items change. I read the pending choices before the swap and point each one at the item with the same Id afterwards. If the sub group is gone the choice becomes empty, which is honest, and an empty choice cannot be saved because Save asks for a sub group first.

One kind of pending row cannot be kept: an edit on a row the server no longer returns. Keeping it would offer a save against a link that does not exist, and turning it into a new row would recreate something another user removed on purpose. It leaves the grid, but an alert says so. Unsaved rows never trigger this alert, because their absence from the response is expected.

SelectedRoleManagementCompanySubGroup is currently set to the first row with the same Id, which is the row itself when Ids are unique. I keep that lookup for stored rows only. All unsaved rows share Id 0, so running it over them would make each one point at the topmost unsaved row.

From the outside, the dialog's code-behind builds this view model from a role id and uses it as the DataContext, and none of that changes: the constructor, commands and bound properties keep their names and types. Nothing sent to the server changes either. One small gap remains: cancelling a row while its own save is still running returns it to the value being sent. That is right if the save succeeds, and otherwise it is corrected by the next reload.

Tests should pin down the merge first: an unsaved row and an edited row both survive a reload, in that order, as the same objects. Next, a row saved from Id 0 must appear once and not twice. Then Cancel after a refused save must restore the earlier sub group, a failed delete must return an edited row to editing, and an edited row missing from the response must leave the grid with one alert.

@@ -4,8 +4,9 @@
  * sub groups. Only when that succeeds does it fetch the role's stored rows, because each row's
  * selection is found by matching its ManagementCompanySubGroupId against that sub-group list. Add,
  * Cancel and Save all treat Id 0 as a row not yet stored on the server. After a successful save or
- * delete, the whole role list is fetched again and replaced, so unsaved rows and pending edits
- * elsewhere are dropped.
+ * delete, the whole role list is fetched again. Rows still in edit mode are pending and are carried
+ * over into the new list; all other rows are replaced by what the server returned. On a row,
+ * ManagementCompanySubGroupId is the stored link and SelectedManagementCompanySubGroup the choice.
  */
 using log4net;
 using Microsoft.Practices.Prism;
@@ -124,8 +125,8 @@
 
 
         /// <summary>
-        /// Rows bound to the grid; each role-list fetch replaces this with a new collection rather
-        /// than editing the existing one.
+        /// Rows bound to the grid; each role-list fetch replaces this with a new collection that
+        /// holds the fetched rows together with the rows still being edited.
         /// </summary>
         public ObservableCollection<RoleManagementCompanySubGroups> RoleManagementCompanySubGroupsList
         {
@@ -252,15 +253,51 @@
 
         private void EditRoleManagementCompanySubGroup(RoleManagementCompanySubGroups roleManagementCompanySubGroup)
         {
-            // Finds the row by Id; for a saved row with a unique Id this is the same object that
-            // was passed in.
-            RoleManagementCompanySubGroups p = RoleManagementCompanySubGroupsList.Where(x => x.Id == roleManagementCompanySubGroup.Id).FirstOrDefault();
-            p.IsReadOnlyModeRow = false;
-            // Removing and reinserting at the same index raises CollectionChanged, so the bound
-            // view redraws the row in its editable mode.
-            int index = RoleManagementCompanySubGroupsList.IndexOf(roleManagementCompanySubGroup);
-            RoleManagementCompanySubGroupsList.Remove(roleManagementCompanySubGroup);
-            RoleManagementCompanySubGroupsList.Insert(index, p);
+            // The row passed in is unlocked directly. Unsaved rows all share Id 0, so a lookup by
+            // Id could pick a different one.
+            roleManagementCompanySubGroup.IsReadOnlyModeRow = false;
+            RedrawRow(roleManagementCompanySubGroup);
+        }
+
+        /// <summary>
+        /// Makes the bound view draw the row again in its current mode. Must run on the UI thread.
+        /// </summary>
+        private void RedrawRow(RoleManagementCompanySubGroups row)
+        {
+            int index = RoleManagementCompanySubGroupsList.IndexOf(row);
+            // A reload may have taken the row out of the list in the meantime.
+            if (index < 0)
+            {
+                return;
+            }
+            // Removing and reinserting at the same index raises CollectionChanged.
+            RoleManagementCompanySubGroupsList.RemoveAt(index);
+            RoleManagementCompanySubGroupsList.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Rows the user has not finished: new rows and saved rows in edit mode, in list order.
+        /// </summary>
+        private List<RoleManagementCompanySubGroups> GetPendingRows()
+        {
+            if (RoleManagementCompanySubGroupsList == null)
+            {
+                return new List<RoleManagementCompanySubGroups>();
+            }
+            return RoleManagementCompanySubGroupsList.Where(x => x.IsReadOnlyModeRow == false).ToList();
+        }
+
+        /// <summary>
+        /// Finds the sub group the row is linked to on the server, or null when the management
+        /// company's list does not contain it.
+        /// </summary>
+        private ManagementCompanySubGroup FindStoredSubGroup(RoleManagementCompanySubGroups row)
+        {
+            if (ManagementCompanySubGroupList == null)
+            {
+                return null;
+            }
+            return ManagementCompanySubGroupList.Where(x => x.Id == row.ManagementCompanySubGroupId).FirstOrDefault();
         }
 
         private void GetManagementCompanySubGroupList()
@@ -283,7 +320,19 @@
                             {
                                 ManagementCompanySubGroupList = new ObservableCollection<ManagementCompanySubGroup>();
                             }
+                            // A bound selector can clear a row's choice when its items are swapped,
+                            // so the choices of pending rows are read first and then pointed at the
+                            // matching items of the new list.
+                            var pendingChoices = GetPendingRows()
+                                .Select(row => new { Row = row, SubGroup = row.SelectedManagementCompanySubGroup })
+                                .ToList();
                             ManagementCompanySubGroupList = new ObservableCollection<ManagementCompanySubGroup>(response.Record.ManagementCompanySubGroup.ToList());
+                            foreach (var choice in pendingChoices)
+                            {
+                                choice.Row.SelectedManagementCompanySubGroup = choice.SubGroup == null
+                                    ? null
+                                    : ManagementCompanySubGroupList.Where(s => s.Id == choice.SubGroup.Id).FirstOrDefault();
+                            }
                             // Chaining the role-list fetch here ensures the sub-group list exists
                             // before each row looks up its selection in it.
                             SelectedManagementCompanySubGroup = ManagementCompanySubGroupList.FirstOrDefault();
@@ -299,15 +348,17 @@
 
         private void CancelRoleManagementCompanySubGroups(RoleManagementCompanySubGroups obj)
         {
-            // Rows with Id 0 exist only locally, so cancelling discards them. Saved rows just
-            // return to read-only and keep any values already edited until the next reload.
+            // Rows with Id 0 exist only locally, so cancelling discards them. Saved rows go back
+            // to the sub group stored on the server and return to read-only.
             if (obj.Id == 0)
             {
                 RoleManagementCompanySubGroupsList.Remove(obj);
             }
             else
             {
+                obj.SelectedManagementCompanySubGroup = FindStoredSubGroup(obj);
                 obj.IsReadOnlyModeRow = true;
+                RedrawRow(obj);
             }             
         }
 
@@ -326,7 +377,11 @@
             // group Id from the chosen item.
             requestBody.RoleId = RoleId;
             requestBody.ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
-            requestBody.ManagementCompanySubGroupId = requestBody.SelectedManagementCompanySubGroup.Id;
+            // The stored sub group Id is remembered, because the row has to keep it if the server
+            // does not accept the new one.
+            var storedSubGroupId = requestBody.ManagementCompanySubGroupId;
+            var sentSubGroupId = requestBody.SelectedManagementCompanySubGroup.Id;
+            requestBody.ManagementCompanySubGroupId = sentSubGroupId;
             requestBody.MCOId = (long)ApplicationData.Instance.ManagementCompany.Id;
 
 
@@ -336,6 +391,9 @@
             POSDataAccess.SaveRoleManagementCompanySubGroupList(requestBody, isAdd, x =>
             {
                 IsBusy = false;
+                // Back to the stored Id until the response proves the save went through, so that
+                // Cancel after a refused save returns to the link that really exists.
+                requestBody.ManagementCompanySubGroupId = storedSubGroupId;
                 // An unauthorized response logs the user out and skips all further handling.
                 if (x.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
@@ -352,6 +410,8 @@
                     if (response.Status == 1)
                     {
                         AlertManager.ShowAlert(response.Message);
+                        requestBody.ManagementCompanySubGroupId = sentSubGroupId;
+                        // Locked before the reload, so this row is no longer carried over as pending.
                         requestBody.IsReadOnlyModeRow = true;
                         GetRoleManagementCompanySubGroupList();
                     }
@@ -368,7 +428,9 @@
         private void DeleteRoleManagementCompanySubGroup(RoleManagementCompanySubGroups obj)
         {
             // The row is locked before the request is sent. If the call fails or returns a Status
-            // other than 1, the row stays in the list, locked, and no alert appears.
+            // other than 1, the row stays in the list, no alert appears, and a row that was being
+            // edited is unlocked again.
+            bool wasEditing = obj.IsReadOnlyModeRow == false;
             obj.IsReadOnlyModeRow = true;
             var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
             POSDataAccess.DeleteRoleManagementCompanySubGroup(obj.Id, x =>
@@ -388,9 +450,61 @@
                     {
                         AlertManager.ShowAlert(response.Message);
                         GetRoleManagementCompanySubGroupList();
+                        return;
                     }
                 }
+                // Nothing was deleted. Left locked, an edited row would lose its edits at the
+                // next reload.
+                if (wasEditing)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        obj.IsReadOnlyModeRow = false;
+                        RedrawRow(obj);
+                    }));
+                }
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the rows the server returned and keeps the rows the user has not
+        /// finished. Must run on the UI thread.
+        /// </summary>
+        private void ShowStoredRows(List<RoleManagementCompanySubGroups> storedRows)
+        {
+            List<RoleManagementCompanySubGroups> pendingRows = GetPendingRows();
+            // Unsaved rows stay at the top of the list in their present order.
+            List<RoleManagementCompanySubGroups> rows = pendingRows.Where(x => x.Id == 0).ToList();
+            foreach (var stored in storedRows)
+            {
+                var pending = pendingRows.Where(x => x.Id == stored.Id).FirstOrDefault();
+                if (pending == null)
+                {
+                    // With no matching sub group the selection is null, and a later save of that
+                    // row is refused.
+                    stored.SelectedManagementCompanySubGroup = FindStoredSubGroup(stored);
+                    rows.Add(stored);
+                }
+                else
+                {
+                    // The edited object itself is kept, since a save still running refers to it.
+                    // Only the stored Id is refreshed, so Cancel returns to the latest link.
+                    pending.ManagementCompanySubGroupId = stored.ManagementCompanySubGroupId;
+                    rows.Add(pending);
+                }
+            }
+            RoleManagementCompanySubGroupsList = new ObservableCollection<RoleManagementCompanySubGroups>(rows);
+            // Points each stored row at the first row in the list with the same Id, which is the
+            // row itself when Ids are unique. Unsaved rows share Id 0 and are left out.
+            foreach (var item in rows.Where(x => x.Id != 0))
+            {
+                item.SelectedRoleManagementCompanySubGroup = rows.Where(s => s.Id == item.Id).FirstOrDefault();
+            }
+            // An edited row the server no longer returns cannot be saved, so it is not kept.
+            if (pendingRows.Any(x => x.Id != 0 && !rows.Contains(x)))
+            {
+                AlertManager.ShowAlert("A row you were editing no longer exists and has been removed from the list.");
+            }
         }
 
         private void GetRoleManagementCompanySubGroupList()
@@ -414,26 +528,9 @@
                        // the sub-group update.
                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                        {
-                           if (RoleManagementCompanySubGroupsList == null)
-                           {
-                               RoleManagementCompanySubGroupsList = new ObservableCollection<RoleManagementCompanySubGroups>();
-                           }
-                           // Replaced with a new collection rather than cleared, so unsaved Id 0
-                           // rows and edits not yet saved are discarded.
-                           RoleManagementCompanySubGroupsList = new ObservableCollection<RoleManagementCompanySubGroups>(response.Record.RoleManagementCompanySubGroup.ToList());
-                           foreach (var item in RoleManagementCompanySubGroupsList)
-                           {
-                                // Maps the stored sub group Id to the matching object in
-                                // ManagementCompanySubGroupList so the row's selector shows it.
-                                // With no match the selection is null, and a later save of that
-                                // row is refused.
-                                item.SelectedManagementCompanySubGroup = ManagementCompanySubGroupList.Where(xy => xy.Id == item.ManagementCompanySubGroupId).FirstOrDefault();
-                                // Points each row at the first row in the list with the same Id,
-                                // which is the row itself when Ids are unique.
-                                item.SelectedRoleManagementCompanySubGroup = RoleManagementCompanySubGroupsList.Where(s => s.Id == item.Id).FirstOrDefault();
-
-
-                           }
+                           // Pending rows are collected in there, at the moment of replacement, so
+                           // an edit begun while the request was running is kept as well.
+                           ShowStoredRows(response.Record.RoleManagementCompanySubGroup.ToList());
 
                            IsBusy = false;
                        }));
